The movement code in Floating is written out longhand. Lifting, lowering and drifting all rebuild a whole position from separately copied coordinates, even where only one or two of them change, and the drift loop spells out the same linear-move options twice. The reader has to compare every argument to find what actually moves, and a swapped axis would be easy to miss. Make each of these places say plainly which coordinates change, and have the lift and the lowering on load visibly mirror each other. The motion itself, its ranges and its timing must stay exactly as they are.

The awkwardness is in how positions are put together. BeginFloating passes iTween a new Vector3 built from trans.position.x, trans.position.y and trans.position.z + floatingHeight, although the only thing happening is a shift along z. The adjustTransLoad branch does the same with a minus sign. These two expressions are meant to cancel each other out, since that branch lowers the object just before BeginFloating lifts it again, but nothing in the code ties them together. Someone changing the lift in one place could easily overlook the other.

The drift loop has the same habit in a denser form. It samples origXpos and origZpos as two loose floats, draws xPos and zPos around them, and reassembles vectors for the object, the shadow and the rotation. In each vector some components are new and the rest are merely copied, and the copied ones take up most of the line. The two move calls also repeat an identical option table, differing only in the target object and the position.

For the lift I want a single private LiftOffset property that returns Vector3.forward * floatingHeight. BeginFloating then adds it and the load branch subtracts it, so the symmetry is visible. I prefer a property to a field computed once because floatingHeight is public and can change at runtime; both present expressions read it at the moment of use, and the property keeps doing so. Vector3.forward is the world z unit vector, which matches the present arithmetic on world positions. The object's own transform.forward would be wrong, because it turns with the object.

For the drift I copy the current vector and assign only the components that change. The base becomes one Vector3, origPos, sampled where the two floats are sampled now. The object's target starts as trans.position and receives new x and z values, so y still comes from the current position and not from the sampled one. I could start from origPos instead, but that would pin y to the value it had when the drift began, which is a different rule. The shadow's target starts as shadow.position and takes only x, which is just what the comment above it says.

The repeated option table moves into a small helper, MoveLinear, taking the target, the position and the duration. The shorter iTween.MoveTo form with three arguments, already used for the lift, is tempting, but it names no ease type, whereas the drift explicitly asks for linear. Dropping that would probably change the feel of the motion, so the helper keeps the hash with the same three keys. The duration remains a float, as waitTime is.

Order deserves some care. The random draws must stay in the sequence x, z, rotation, so that a seeded run gives the same path, and I keep the rotation draw ahead of the move calls. The shadow's position is still read after the object's move is requested, and the Euler angles after both. rotatePos is still computed whether or not allowRotating is set, as it is today.

Take an object at (100, 10, 40) with floatingHeight at 25. The present lift targets (100, 10, 65), and adding an offset of (0, 0, 25) gives the same point. On the lowering side, z 65 goes back to 40 either way. If the drift then samples (100, 10, 65) and draws x 103 and z 62, the object heads for (103, 10, 62) under both forms. A shadow at (100, 5, 40) heads for (103, 5, 40), with its y and z untouched.

A test should pin those targets: the lift changes only z, lowering followed by lifting returns to the starting point, drift targets keep the current y and stay within 5 units of the base in x and z, and the shadow changes only in x. Nothing public changes. Callers that use UnPauseFloating or read pubIsFloating, as the pick-up sequence and the vent code do, are unaffected, because everything new is private.

@@ -26,6 +26,15 @@
 	private bool isFloating = false;
 	private Transform shadow;
 	private Transform trans;
+
+	/// <summary>
+	/// The world-space shift between resting and floating. BeginFloating adds it, and Restore
+	/// subtracts it when adjustTransLoad is set.
+	/// </summary>
+	private Vector3 LiftOffset
+	{
+		get { return Vector3.forward * floatingHeight; }
+	}
 
 	void Start()
 	{
@@ -56,7 +65,7 @@
 			shadow.GetComponent<SpriteTranslator>().enabled = true;
 		}
 		iTween.MoveTo(shadow.gameObject, shadow.position, time);		
-		iTween.MoveTo(gameObject, new Vector3(trans.position.x, trans.position.y, trans.position.z + floatingHeight), time);
+		iTween.MoveTo(gameObject, trans.position + LiftOffset, time);
 		StartCoroutine("floating");
 	}
 	public void StopFloating()
@@ -97,12 +106,20 @@
 		isFloating = false;
 	}
 	
+	// Moves target to position at constant speed over duration seconds.
+	private void MoveLinear(GameObject target, Vector3 position, float duration)
+	{
+		iTween.MoveTo(target, iTween.Hash(
+		    "position", position,
+		    "time", duration,
+			"easetype", iTween.EaseType.linear));
+	}
+	
 	private IEnumerator floating()
 	{
 		// Waits for the lift to finish before sampling the base position and rotation.
 		yield return new WaitForSeconds(time);
-		float origXpos = trans.position.x;
-		float origZpos = trans.position.z;
+		Vector3 origPos = trans.position;
 		float orgRotatPos = trans.localEulerAngles.z;
 		while(isFloating)
 		{
@@ -114,24 +131,21 @@
 			// Targets are picked around the original position, not the current one, so drift stays
 			// within 5 units in x and z and 2 degrees of z rotation. For example, an origin x of
 			// 100 gives targets from 95 to 105.
-			float xPos = Random.Range(origXpos - 5,origXpos + 5);
-			
-			float zPos = Random.Range(origZpos - 5,origZpos + 5);
+			Vector3 driftPos = trans.position;
+			driftPos.x = Random.Range(origPos.x - 5,origPos.x + 5);
+			driftPos.z = Random.Range(origPos.z - 5,origPos.z + 5);
 			
 			float zRotatePos = Random.Range(orgRotatPos - 2,orgRotatPos + 2);
 			
-			iTween.MoveTo(gameObject, iTween.Hash(
-			    "position", new Vector3(xPos, trans.position.y, zPos),
-			    "time", waitTime,
-				"easetype", iTween.EaseType.linear));
+			MoveLinear(gameObject, driftPos, waitTime);
 			
 			// The shadow follows only the new x, keeping its own y and z.
-			iTween.MoveTo(shadow.gameObject, iTween.Hash(
-			    "position", new Vector3(xPos, shadow.position.y, shadow.position.z),
-			    "time", waitTime,
-				"easetype", iTween.EaseType.linear));
+			Vector3 shadowPos = shadow.position;
+			shadowPos.x = driftPos.x;
+			MoveLinear(shadow.gameObject, shadowPos, waitTime);
 			
-			Vector3 rotatePos = new Vector3(trans.localEulerAngles.x, trans.localEulerAngles.y, zRotatePos);
+			Vector3 rotatePos = trans.localEulerAngles;
+			rotatePos.z = zRotatePos;
 			if (allowRotating)
 			{
 				iTween.RotateTo(gameObject, rotatePos, waitTime);
@@ -161,7 +175,7 @@
 		{
 			if (adjustTransLoad)
 			{
-				trans.position = new Vector3(trans.position.x, trans.position.y, trans.position.z - floatingHeight);
+				trans.position -= LiftOffset;
 			}
 
 			BeginFloating();
